The BW read-mode capability object can only hand over its complete list of supported read modes. Code that wants to know about one read mode has to fetch that list and search it, and code that has several acceptable modes in order of preference has to write its own loop to find the first usable one. We want the capability object to answer both questions directly: is this read mode supported, and which of these preferred modes should be used, with null when none fits. The answers must always agree with the reported list, whose content, order and independence between calls stay as they are.

Today the knowledge of which read modes are supported lives inside one expression: getSupportedReadModes builds an array of MASTER, BOOKED and DIMENSION_TABLE and returns it through Arrays.asList. That is the only form in which the object gives out this fact. Its neighbour supportsResultSetAccessModes answers its own question with a plain bool, so the object already has the habit of direct answers, just not for a single read mode.

The need follows from that shape. Someone holding one PolyReadMode has to call getSupportedReadModes, receive a newly built list and call contains on it. Someone holding two or three acceptable modes has to do that and also write the loop that respects their order. Neither is hard, but each caller ends up restating a rule that belongs to the capability object, and it is easy to walk the supported list instead of the preference list and so return the wrong mode.

I want two queries. supportsReadMode takes one mode and returns a bool. selectReadMode takes modes in the caller's order and returns the first one that is supported, or null if there is none. I choose null over an exception because finding no match is an ordinary answer to a capability question, and the caller is the one who knows whether to fall back or to fail.

The important constraint is that the three read-mode methods cannot drift apart. If supportsReadMode compared against the three constants by name in its own body, a fourth mode added to the list later could easily be forgotten there. So the three modes move into one private array, supportedReadModes, filled in the static constructor next to the values array, and every read-mode query works from it. selectReadMode does not touch the array itself; it asks supportsReadMode for each candidate.

The simpler alternative is to let supportsReadMode return getSupportedReadModes().contains(readMode). That also keeps one source of truth, but it builds an array and a list for every question, and selectReadMode would repeat that for every candidate. With a shared array a check is a walk over three references and allocates nothing.

Sharing the array brings one trap. A list from Arrays.asList writes through to the array behind it, so a caller using set on the result would change that array. At present this is harmless, because each call creates its own array. Wrapping the shared one directly would let a single caller alter the answers for everybody, including the new queries. getSupportedReadModes therefore clones the array before wrapping it, which keeps each returned list independent, in the same order and of the same fixed size. The clone keeps the element type PolyReadMode, so the array behind the list has the same type as now.

Some example inputs make the difference concrete. For BOOKED, the present route is to fetch a list of MASTER, BOOKED, DIMENSION_TABLE and find the mode at index 1; supportsReadMode(BOOKED) simply gives true. For the preferences DIMENSION_TABLE then MASTER, a caller who walks the present list looking for any acceptable mode lands on MASTER, because it comes first there. selectReadMode(DIMENSION_TABLE, MASTER) gives DIMENSION_TABLE, because the caller's order decides.

For the edges, supportsReadMode(null) is false, since none of the three entries is null, and a null entry among the preferences is skipped for the same reason. Calling selectReadMode with no modes at all returns null. A null array in place of the preferences is a programming mistake and fails in the loop; I leave that alone rather than disguise it as "nothing supported". Comparing by reference is sufficient, since PolyReadMode appears to be an enum in the same Java style, with one object per constant.

Moving the modes into the static constructor means PolyReadMode is now touched when this class is initialised rather than on the first call to getSupportedReadModes. That would matter only if the initialisation of PolyReadMode led back to this class, which is improbable for a plain type of modes but still has to be checked. I fill the array after the constant and the values array, so the existing order between those two is untouched.

The new methods sit on the class and not on IPolyCapabilitiesStaticReadMode, because widening that interface would oblige every other implementation to follow. BwlyCapabilitiesStatic returns BwlyCapabilitiesStaticReadMode.INSTANCE, and that keeps working unchanged. Code that holds only the interface type will not see the new queries, which I accept for a first step. The comment at the top of the file also has to mention the two queries and the additional array built by the static constructor.

A test should pin down that getSupportedReadModes still gives MASTER, BOOKED, DIMENSION_TABLE in that order, and that supportsReadMode is true for each of them and false for null. It should check that selectReadMode follows the caller's order, skips null and returns null for an empty call. The most valuable case is the write-through one: overwrite the first element of a returned list with BOOKED, then confirm that a second list still starts with MASTER and that supportsReadMode(MASTER) is still true.

@@ -1,9 +1,11 @@
 /*
  * A capability object with exactly one constant, in the style of a Java enum, that answers
  * read-mode capability queries. getSupportedReadModes reports three read modes: MASTER, BOOKED and
- * DIMENSION_TABLE. supportsResultSetAccessModes reports that result set access modes are not
- * supported. The static constructor builds the single constant and the values array that values()
- * and valueOf work from.
+ * DIMENSION_TABLE. supportsReadMode answers the same question for one read mode, and
+ * selectReadMode picks the first supported one from a caller's order of preference.
+ * supportsResultSetAccessModes reports that result set access modes are not supported. The static
+ * constructor builds the single constant, the values array that values() and valueOf work from,
+ * and the array of supported read modes that all three read-mode queries rest on.
  */
 using java;
 using java.util;
@@ -30,6 +32,11 @@
 		// its element.
 		[Signature("[Lcom/sap/ip/bi/bics/poly/impl/bw/capabilities/BwlyCapabilitiesStaticReadMode;"), Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
 		private static BwlyCapabilitiesStaticReadMode[] dramevel_ip_bi_bics_poly_impl_bw_capabilities_BwlyCapabilitiesStaticReadMode_Values;
+
+		// The supported read modes, in the order getSupportedReadModes reports them. This is the only
+		// place that lists them, so the read-mode queries cannot disagree. It is never handed out
+		// directly.
+		private static readonly PolyReadMode[] supportedReadModes;
 
 
 		[LineNumberTable(9), MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +65,11 @@
             dramevel_ip_bi_bics_poly_impl_bw_capabilities_BwlyCapabilitiesStaticReadMode_Values = new BwlyCapabilitiesStaticReadMode[]{
 					INSTANCE
 				};
+            supportedReadModes = new PolyReadMode[]{
+					PolyReadMode.MASTER,
+					PolyReadMode.BOOKED,
+					PolyReadMode.DIMENSION_TABLE
+				};
 		}
 
 
@@ -66,13 +78,47 @@
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/api/types/PolyReadMode;>;"), LineNumberTable(15), MethodImpl(MethodImplOptions.NoInlining)]
 		public List getSupportedReadModes()
 		{
-			return Arrays.asList(new PolyReadMode[]{PolyReadMode.MASTER, PolyReadMode.BOOKED, PolyReadMode.DIMENSION_TABLE});
+			// The list writes through to the array it wraps, so it gets a copy and a caller's set
+			// never reaches the shared array.
+			return Arrays.asList((PolyReadMode[]) supportedReadModes.Clone());
+		}
+
+
+		// Tells whether getSupportedReadModes reports the given read mode, without building that
+		// list. Each read mode is a single object, so comparing references is enough. The answer for
+		// null is false.
+		public bool supportsReadMode(PolyReadMode readMode)
+		{
+			foreach (PolyReadMode supported in supportedReadModes)
+			{
+				if (supported == readMode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
 		public bool supportsResultSetAccessModes()
 		{
 			return false;
+		}
+
+
+		// Picks the read mode to use from the given ones, which are in the caller's order of
+		// preference, most wanted first. That order decides, not the order of getSupportedReadModes.
+		// Returns null when none of them is supported or none is given.
+		public PolyReadMode selectReadMode(params PolyReadMode[] preferredReadModes)
+		{
+			foreach (PolyReadMode preferred in preferredReadModes)
+			{
+				if (supportsReadMode(preferred))
+				{
+					return preferred;
+				}
+			}
+			return null;
 		}
 
 
